Effects handed to the animation queue can only play one after another, so several lightning strikes or bursts that belong to the same moment have to wait for each other. Callers should be able to have several effects start together as one step of a sequence, with the sequence moving on once the longest has finished. Each effect's own start and finish events must still fire, and existing sequences must play as they do now.

The header comment sets out the contract: `PlayCustomAnimation` walks the queue in order and, for each item, fires `BeforPlayEvent`, calls `PlayCustomAnim`, waits the returned seconds and fires `AfterPlayEvent`. Nothing in that contract lets two items overlap. A caller who wants two strikes at once has to start two separate sequences and work out when both are done. The settlement players build lightning and burst items and the scene code forwards a params array into the queue, so the natural place for simultaneous play is inside that array.

The queue only needs a duration from each item, so I can add an item that holds other items. `CustomAnimationGroupData` derives from `CustomAnimationData`, starts all its members in one call and returns the longest time they report. The queue treats it as a single step and needs no change. An alternative is a flag on every item telling the queue not to wait, but the queue would then have to track which earlier effects are still running and when the sequence is really finished. A group says directly which effects belong together, and since it is itself an item, groups can nest.

Take two effects reporting 0.5 and 0.8 seconds. Queued separately, the second starts after about 0.5 seconds and the pair takes about 1.3. In a group both start in the same call, the group returns 0.8, and the next queue item follows after about 0.8 seconds. The members' `AfterPlayEvent` callbacks come at about 0.5 and 0.8 seconds, because each member gets its own small coroutine waiting for its own duration. Firing them all at the end of the group would be simpler, but it would report the short effect as finished too late.

A few cases need care. If one member throws, the group logs the exception and counts its time as 0, so the remaining members still start and the failed one still gets its `AfterPlayEvent`. An empty group returns 0. The longest member's callback and the group's own callback fall due at about the same time, so I don't promise an order between them. The finishing coroutines run on `GameManager.Instance`, which probably outlives a single sequence, so a member's callback may still arrive after the caller has stopped the queue; that is worth checking where handlers touch scene objects. The grow and shrink respin steps share one static panel, so putting both in one group would make them fight over it, and the class comment warns against that.

The header comment counts three subclasses, so it has to mention the group as well. A test should use stub items with fixed durations and pin down that all members start before the group returns, that the result is the maximum rather than the sum, that each member's callbacks fire exactly once with that member as argument, and that a throwing member doesn't stop the others.

@@ -1,7 +1,8 @@
 /*
  * Runs particle and UI effects as a queue of data objects, each reporting how long it plays.
  * `PlayCustomAnimation` walks the queue in order. For each item it fires `BeforPlayEvent`, calls
- * the item's `PlayCustomAnim`, waits the returned seconds, then fires `AfterPlayEvent`. Three
+ * the item's `PlayCustomAnim`, waits the returned seconds, then fires `AfterPlayEvent`. A
+ * `CustomAnimationGroupData` item starts several effects together as one step. Three more
  * subclasses cover settlement lightning or burst effects, the respin-count reset effect and the
  * respin switch sequence. The switch sequence shares one static panel instance between its grow
  * and shrink steps. Effect paths and tuning values come from `LightningLinkThemeUtility`, through
@@ -143,6 +144,53 @@
         public virtual LightningLinkThemeUtility CurThemeUtility => LightningLinkPlayingScene.Instance.CurThemeUtility;
     }
     /// <summary>
+    /// Plays several effects at the same time as one queue item, lasting as long as the longest.
+    /// Do not put the grow and shrink respin steps in one group, because they share one panel.
+    /// </summary>
+    public class CustomAnimationGroupData : CustomAnimationData
+    {
+        private readonly CustomAnimationData[] _animationDatas;
+        public CustomAnimationGroupData(params CustomAnimationData[] animationDatas)
+        {
+            _animationDatas = animationDatas;
+        }
+        public override float PlayCustomAnim(CustomAnimationData lightningAnimationData)
+        {
+            float longestTime = 0;
+            foreach (var item in _animationDatas)
+            {
+                if (item.BeforPlayEvent != null)
+                {
+                    item.BeforPlayEvent(item);
+                }
+                float time = 0;
+                try
+                {
+                    time = item.PlayCustomAnim(item);
+                }
+                catch (Exception ex)
+                {
+                    // One failing effect must not keep the rest of the group from starting.
+                    Debug.LogError(ex);
+                }
+                longestTime = Mathf.Max(longestTime, time);
+                GameManager.Instance.StartCoroutine(FinishAfter(item, time));
+            }
+            return longestTime;
+        }
+        /// <summary>
+        /// Fires the effect's `AfterPlayEvent` after its own duration, not the group's.
+        /// </summary>
+        private IEnumerator FinishAfter(CustomAnimationData item, float time)
+        {
+            yield return new WaitForSeconds(time);
+            if (item.AfterPlayEvent != null)
+            {
+                item.AfterPlayEvent(item);
+            }
+        }
+    }
+    /// <summary>
     /// Lightning结算元素类型
     /// </summary>
     public class LightningAnimationSettlementData : CustomAnimationData
